Most of the client's requests to the server have one of two shapes: a bare packet name (the quest actions and stopping the fishing line), or a packet name plus the position of the block or tile concerned (smokehouse, storage box and vending machine actions, casting the fishing line). Each of these spells out the full call on the client instance again. These simple requests should read as just the packet they send, with the server receiving exactly the same packets as today.

Every method in ClientSend reaches the client through Client.instance and calls SendData with a packet name followed by its arguments. Eleven of these methods fall into two repeating shapes. QuestRequest, QuestStart, QuestSubmit, QuestSkip and FishingLineStop call SendData with nothing but a name. SmokehouseRequest, StorageBoxRequest, VendingMachineRequest, VendingMachineCollect, VendingMachineBuy and FishingLineStart call SendData with a name and a single Vector2. Each one repeats the `Client.instance.SendData(` boilerplate, so the packet name, which is the only part that differs, is buried in the middle of the line.

I want one private helper for each of those two shapes. The first, Send, takes just the packet name. The second, SendAt, takes the name and a Vector2 position. Each forwards to Client.instance.SendData with exactly the arguments the methods pass today. The eleven public methods then become one short call each, naming only their packet and, where there is one, the position.

I am deliberately not writing one catch-all helper that takes a params array and forwards it. SendData probably accepts a variable argument list, since it is given mixed counts and types. Still, forwarding a packed array is a different call from passing the values directly, and I don't want the wire behaviour to depend on how that signature is declared. The two helpers call SendData with the same static argument types already used in this class: a string alone, and a string with a Vector2. That means overload resolution picks the same SendData as before.

For the same reason, the methods with other argument lists stay as they are: the add-item, retrieve, set-item, add-stock, seed trade and fishing request methods. Only the position-and-int list repeats among them, in the storage box add-item and retrieve methods and the add-stock method; each of the other argument lists appears only once, so a helper for each of those would only move the code around without removing any repetition.

Nothing visible to callers changes. The public names, parameter lists and static access all stay the same, so the UI classes compile unchanged. For example, QuestUI's skip handler still calls QuestSkip(). The fishing manager still calls FishingLineStart with its impact position and FishingLineStop when reeling in. The packet strings are copied character for character, because the server dispatches on them. Both helpers are private, so they add nothing to the class's public surface. The summary comment still holds: each method sends one packet named after its request, with its arguments in order.

Two examples show the behaviour. Today, QuestSkip() results in Client.instance.SendData("questSkip"). After the refactor it calls Send("questSkip"), which makes that same SendData call. Today, SmokehouseRequest with a position of (3, 7) results in SendData("smokehouseRequest", (3, 7)). Afterwards it calls SendAt("smokehouseRequest", (3, 7)), which forwards the identical name and Vector2. A test around a recording stand-in for the client should check that each of the eleven methods emits exactly its original packet name. For the positional ones, it should also check that the position arrives unchanged and that no extra arguments appear. That pins down the only way this refactor could go wrong: a miscopied string, or the two helpers being swapped.

@@ -6,21 +6,27 @@
 /// </summary>
 public static class ClientSend
 {
-    public static void QuestRequest() { Client.instance.SendData("questRequest"); }
-    public static void QuestStart() { Client.instance.SendData("questStart"); }
-    public static void QuestSubmit() { Client.instance.SendData("questSubmit"); }
-    public static void QuestSkip() { Client.instance.SendData("questSkip"); }
+    // Requests that carry no arguments.
+    private static void Send(string _packet) { Client.instance.SendData(_packet); }
+
+    // Requests aimed at a placed block or tile, identified only by its position.
+    private static void SendAt(string _packet, Vector2 _position) { Client.instance.SendData(_packet, _position); }
+
+    public static void QuestRequest() { Send("questRequest"); }
+    public static void QuestStart() { Send("questStart"); }
+    public static void QuestSubmit() { Send("questSubmit"); }
+    public static void QuestSkip() { Send("questSkip"); }
 
     public static void SeedStationTrade(int _index) { Client.instance.SendData("seedStationTrade", _index); }
 
-    public static void SmokehouseRequest(Vector2 _position) { Client.instance.SendData("smokehouseRequest", _position); }
+    public static void SmokehouseRequest(Vector2 _position) { SendAt("smokehouseRequest", _position); }
 
     public static void SmokehouseAddItem(Vector2 _position, int _itemID, int _quantity)
     {
         Client.instance.SendData("smokehouseAddItem", _position, _itemID, _quantity);
     }
 
-    public static void StorageBoxRequest(Vector2 _position) { Client.instance.SendData("storageBoxRequest", _position); }
+    public static void StorageBoxRequest(Vector2 _position) { SendAt("storageBoxRequest", _position); }
 
     public static void StorageBoxAddItem(Vector2 _position, int _itemID)
     {
@@ -32,23 +38,23 @@
         Client.instance.SendData("storageBoxRetrieveItem", _position, _slot);
     }
 
-    public static void VendingMachineRequest(Vector2 _position) { Client.instance.SendData("vendingMachineRequest", _position); }
+    public static void VendingMachineRequest(Vector2 _position) { SendAt("vendingMachineRequest", _position); }
 
     public static void VendingMachineSetItem(Vector2 _position, int _itemID, int _count, int _price)
     {
         Client.instance.SendData("vendingMachineSetItem", _position, _itemID, _count, _price);
     }
 
-    public static void VendingMachineCollect(Vector2 _position) { Client.instance.SendData("vendingMachineCollect", _position); }
-    public static void VendingMachineBuy(Vector2 _position) { Client.instance.SendData("vendingMachineBuy", _position); }
+    public static void VendingMachineCollect(Vector2 _position) { SendAt("vendingMachineCollect", _position); }
+    public static void VendingMachineBuy(Vector2 _position) { SendAt("vendingMachineBuy", _position); }
 
     public static void VendingMachineAddStock(Vector2 _position, int _amount)
     {
         Client.instance.SendData("vendingMachineAddStock", _position, _amount);
     }
 
-    public static void FishingLineStart(Vector2 _waterPos) { Client.instance.SendData("fishingLineStart", _waterPos); }
-    public static void FishingLineStop() { Client.instance.SendData("fishingLineStop"); }
+    public static void FishingLineStart(Vector2 _waterPos) { SendAt("fishingLineStart", _waterPos); }
+    public static void FishingLineStop() { Send("fishingLineStop"); }
 
     public static void SendFishingRequest(int _blockID, int _x, int _y, int _lureID)
     {
